An address entry and its key drift apart. When a key is assigned, the entry's current address is copied into the key. Three cases break that link:

- If the address changes afterwards, the key keeps the old address.
- If the entry switches to a different key, the dropped key still claims this address.
- If editing begins twice, the first snapshot is overwritten, so cancelling cannot get back to the pre-edit state.

The key's address should follow the entry's address through all of these cases. A key that has been handed to another address must not be pulled back.

Today the only place that touches the key's AbstractAddress is the Key setter. It calls SetProperty and then, whenever the new value is not null, writes the current Address into it. The comment above that write says plainly that a later Address change does not update the key. That gap is real. An entry with Address "A" and key K leaves K.AbstractAddress at "A". If the user then renames the entry to "B", the entry says "B" but K still says "A". Anything that looks up an address through its key then sees a stale value.

A second gap sits in the same setter. When Key changes from K to K2, K2 gets the address, but K is left with AbstractAddress "A" even though nothing holds it under that address any more. Only the entry that loses the key knows this happened, so this class has to deal with it.

For the first gap, I want Address changes to reach the key. The natural hook is the Address setter, since every assignment goes through it, including the restore in CancelEdit. Prism's SetProperty returns whether the value actually changed, so I only need to act on a real change. I also need the address from before the change so I can compare it with what the key currently holds.

The comparison matters. A key object is shared, so another entry may have taken it and written its own address into it. If I overwrote the key unconditionally, renaming this entry would silently steal the key back. So the rule is this: the key follows the new address only when its AbstractAddress is still the old address of this entry, or is null.

The same caution applies when a key is replaced. The outgoing key is cleared to null only when three things hold:
- the property really changed;
- the old and new keys are not the same object;
- the old key still carries this entry's Address.

I check identity with ReferenceEquals rather than trusting SetProperty alone, so a key type with its own equality cannot trick the release.

I keep the existing write into the new key exactly as it is, even when the same key is assigned again. Callers that re-assign a key today to refresh its address keep getting that. The comment above the write becomes false after this work, so it changes to say that later Address changes are carried over by the Address setter.

Clearing a dropped key's AbstractAddress to null is the one difference a caller can notice on a key it no longer references. Code elsewhere probably treats a null AbstractAddress as "unassigned", but whether it dereferences the value without a check still has to be looked at.

The editing methods need attention too. BeginEdit currently builds the snapshot through the public setters. With the new logic, assigning Key on the snapshot would run the setter's write into the shared key. It would write the same address, so it is harmless today, but a snapshot should not touch live objects at all. Since the snapshot is an instance of the same class, BeginEdit can fill its protected fields directly.

The existing comment about the key being shared rather than cloned stays true, and I keep it with a small adjustment. The address link is now maintained by the setters, while other in-place changes to the key are still not undone.

BeginEdit also overwrites the snapshot every time it is called. A second call in the same edit, which grid-style callers probably issue, replaces the original values with already-edited ones. Cancel then restores the wrong state, including the wrong key. Ignoring BeginEdit while IsInEditMode is set and a snapshot exists keeps the first snapshot. Once EndEdit or CancelEdit clears _cachedCopy and IsInEditMode, a fresh BeginEdit works as before.

CancelEdit currently restores Address first and Key second, with a comment explaining that order. With the Address setter now propagating, I restore Key first and then Address, because of the case where the edit swapped keys. Take an entry that starts as "A" with K1, and an edit that moves it to "B" with K2. During the edit, K1 was released to null and K2 holds "B". On cancel:
- assigning K1 releases K2, because K2 still says "B", which equals the current Address, and writes "B" into K1;
- restoring Address to "A" then finds K1 at "B", the previous address, and moves it to "A".

The end state is an entry with "A" and K1, K1.AbstractAddress "A", and K2 null. That is exactly what the state before the edit implies. When the key did not change, cancelling goes from "B" back to "A". Re-assigning K1 rewrites "B", and the Address restore moves it to "A". That matches what the old code produced. The comment above the Key line is rewritten to match the new order. IsChecked and Line are restored as before; only the order of notifications shifts slightly.

Tests should pin down a few cases:
- Renaming an entry updates its key's AbstractAddress.
- Renaming does not touch a key whose AbstractAddress was already changed by another entry.
- Replacing a key clears the old one only when it still carries this entry's address.
- Assigning the same key twice still writes the address.
- Two BeginEdit calls followed by CancelEdit restore the values from before the first call.
- Cancelling after a key swap leaves the original key holding the original address and the swapped-in key cleared.
- CancelEdit without BeginEdit still only leaves edit mode.

@@ -15,7 +15,18 @@
       public string Address
       {
          get { return _address; }
-         set { SetProperty(ref _address, value); }
+         set
+         {
+            string previous = _address;
+            if (SetProperty(ref _address, value))
+            {
+               // The key follows the new address, unless another address has claimed the key since.
+               if (_key != null && (_key.AbstractAddress == null || _key.AbstractAddress == previous))
+               {
+                  _key.AbstractAddress = value;
+               }
+            }
+         }
       }
 
       protected VectorOneLine _line;
@@ -33,9 +44,17 @@
          get { return _key; }
          set
          {
-            SetProperty(ref _key, value);
-            // Setting Key writes the current Address into the key's AbstractAddress, but a later
-            // Address change does not update the key.
+            VectorOneKey previous = _key;
+            bool changed = SetProperty(ref _key, value);
+            // A key that is replaced no longer belongs to this address, so its AbstractAddress is
+            // cleared, unless another address has claimed the key in the meantime.
+            if (changed && previous != null && !ReferenceEquals(previous, value)
+               && previous.AbstractAddress == Address)
+            {
+               previous.AbstractAddress = null;
+            }
+            // Setting Key writes the current Address into the key's AbstractAddress; later Address
+            // changes are carried over to the key by the Address setter.
             if (value != null)
             {
                value.AbstractAddress = Address;
@@ -76,13 +95,20 @@
 
       public void BeginEdit()
       {
+         // A repeated BeginEdit during the same edit keeps the first snapshot, so CancelEdit still
+         // returns to the values from before the edit started.
+         if (IsInEditMode && _cachedCopy != null)
+         {
+            return;
+         }
          _cachedCopy = new VectorOneAbstractAddress();
-         _cachedCopy.Address = Address;
-         _cachedCopy.IsChecked = IsChecked;
-         // The key is shared, not cloned, so an in-place change to the key object is not undone by
-         // CancelEdit.
-         _cachedCopy.Key = Key;
-         _cachedCopy.Line = Line;
+         // The snapshot is filled through its fields so that taking it does not write into the key.
+         _cachedCopy._address = Address;
+         _cachedCopy._isChecked = IsChecked;
+         // The key is shared, not cloned, so in-place changes to the key object other than its
+         // address link are not undone by CancelEdit.
+         _cachedCopy._key = Key;
+         _cachedCopy._line = Line;
          IsInEditMode = true;
       }
 
@@ -97,11 +123,12 @@
          // Without a prior BeginEdit there is no snapshot, so cancelling only leaves edit mode.
          if(_cachedCopy != null)
          {
+            // Key is restored before Address: a key picked during the edit is released while it still
+            // carries the edited address, and restoring Address then moves the original key back to
+            // the original address.
+            Key = _cachedCopy.Key;
             Address = _cachedCopy.Address;
             IsChecked = _cachedCopy.IsChecked;
-            // Address is restored first so that this Key assignment writes the restored address
-            // into the key.
-            Key = _cachedCopy.Key;
             Line = _cachedCopy.Line;
          }
          _cachedCopy = null;
